Image sources given as URLs are handled badly. Every download lands in the temp folder with a ".jpg" name, whatever format the server actually sent. A file URL pointing at a local EPS, PDF or PSD is pushed through the image downloader as if it were remote, so it cannot be placed. A broken or unreachable URL throws out of the import and aborts the whole document.

Wanted:
- A file URL is used as the local path it names.
- A downloaded image is stored under the extension and encoding of its real format.
- A failed download is logged and treated like a missing file. Placement is skipped, but both plug-in hooks still run, so a plug-in can supply a replacement path.

Today ImportImage reads the "source" attribute and, if the path-is-URL check says so, calls DownloadImage. It saves the resulting System.Drawing.Image to a random file name in the temp folder with a hard-coded ".jpg" extension, and continues with that path. A relative path is joined to RelativePath, and anything else is used as it is. After that, Before_ImportImage may rewrite the path, and File.Exists decides whether anything is placed.

The first weakness is the ".jpg" suffix. Image.Save(string) writes the image in its raw format whenever an encoder for that format exists, and falls back to PNG only otherwise. So a URL serving a PNG currently produces something like "abcd1234.xyz.jpg" that actually holds PNG bytes. A GIF gives the same mismatch. InDesign then links a file whose name lies about its content, which confuses its format handling and anyone inspecting the links panel.

The second weakness is that the URL check is true for file URLs too. A source such as "file:///C:/My%20Pictures/logo.eps" therefore goes to DownloadImage. That routine most likely decodes the response through System.Drawing, which cannot read EPS, PDF or PSD. The import dies on a file that InDesign itself could place directly from "C:\My Pictures\logo.eps". Even for formats System.Drawing can read, a local file gets decoded and re-encoded for no reason.

The third weakness is failure handling. If DownloadImage throws, the exception leaves ImportImage before either plug-in hook runs, and it probably aborts the whole import of the article. If it returns null, the next line throws a NullReferenceException. Compare the local-file case: a path that does not exist simply fails File.Exists, placement is skipped and After_ImportImage still runs. A dead link on a web server is the same situation and deserves the same treatment.

I want all of the source handling in one place. ImportImage will call a single resolving method and get back a local path, or something that is not one. The decision tree is small:
- An empty source comes back unchanged, which matches today's result, since neither branch touched it.
- A URL that parses as an absolute Uri with IsFile set comes back as its LocalPath. That decodes percent escapes and turns a host-bearing file URL into a UNC path.
- Any other URL goes to a download helper.
- A relative path is joined to RelativePath.
- Everything else is returned as given.

The path-is-URL and path-is-relative calls stay exactly as they are used now, so classification does not drift.

The download helper calls DownloadImage and then chooses extension and encoder from the image's RawFormat. JPEG maps to ".jpg", PNG to ".png", GIF to ".gif", TIFF to ".tif" and BMP to ".bmp". Anything else, such as an in-memory bitmap format, gets PNG explicitly. That keeps the existing fallback, except the name now says PNG as well. Saving with Save(fileName, format) makes the encoder choice explicit instead of relying on the implicit rule. The mapping compares ImageFormat values with Equals, which compares their GUIDs, so it does not depend on object identity. I keep the fully qualified System.Drawing.Imaging names because the file already spells out System.Drawing.Image, presumably to stay clear of same-named InDesign types.

On failure I considered returning null so the plug-in gets an obvious "nothing here". I prefer to return the URL unchanged. Before_ImportImage then sees the same string the XML contained, which is more useful for a plug-in that wants to map known URLs to local replacements. File.Exists on a URL is false, so placement is skipped and After_ImportImage runs with a null image, exactly as for a missing file. The plug-in contract does not change shape: it still receives a path by ref and may still redirect it.

I catch WebException, which covers network, DNS and HTTP status failures. I also catch ArgumentException, which is what Image.FromStream throws for data that is not a readable image; DownloadImage probably builds the image that way, but that still has to be checked. A null result is logged as well. Each case writes an error through the existing logger with the URL, the two exception cases in the same ErrorException style the hooks already use.

I deliberately do not catch everything. A failure while saving to the temp folder is a local problem and should surface as it does today. Exceptions from the plug-in keep their current behaviour: a NotImplementedException is only logged, and any other exception is logged and rethrown.

Disposal moves into a using block around the downloaded image, so the GDI+ handle is released even if Save throws. Today a throwing Save leaks it, because Dispose is only reached on success.

Two examples show the difference. A URL serving a PNG currently gives "<random>.jpg" with PNG content; afterwards it gives "<random>.png", saved with the PNG encoder. The source "file:///C:/My%20Pictures/logo.eps" currently goes through DownloadImage and most likely throws, stopping the import. Afterwards it resolves to "C:\My Pictures\logo.eps", passes File.Exists and is placed like any absolute path. An http URL answering 404 currently throws out of ImportImage. Afterwards it logs "Unable to download the image" with the URL, Before_ImportImage receives the URL, and nothing is placed unless the plug-in redirects.

Beyond the resolving code, only comments need attention:
- The header comment describes URL handling and must now mention file URLs, the format-matched name, and the failed-download case.
- The comment above the File.Exists test should say that a failed download lands there too.
- The old inline comment about saving under a random name goes away with the inline block it described.

The new catches need a using directive for System.Net.

Tests should pin down several things:
- The extension mapping for each of the five formats, plus the PNG fallback for an unknown one.
- A file URL with an escaped space resolving to the decoded local path without any download.
- A relative source still being joined to RelativePath.
- An empty source coming back unchanged.
- A URL whose download throws: the import completes, nothing is placed into the frame, and After_ImportImage is called with a null image.
- A plug-in that rewrites the URL to an existing file still getting that file placed.

@@ -1,6 +1,8 @@
 /*
  * Places an image file into a given frame, driven by an XML node. The source path is resolved
- * first: a URL is downloaded to a temporary file, and a relative path is joined to RelativePath. A
+ * first: a file URL is used as the local path it names, any other URL is downloaded to a temporary
+ * file whose extension and encoding follow the format it was served in (a failed download leaves
+ * the URL, which places nothing), and a relative path is joined to RelativePath. A
  * plug-in hook may then rewrite the path or cancel the import. When the file exists, caption
  * frames are grouped with the frame, the frame is updated, and the file is placed, fitted, cropped
  * and labelled. A second hook runs afterwards whether or not anything was placed.
@@ -8,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Net;
 using System.Xml;
 using DAJ_Library;
 using NLog;
@@ -23,21 +26,10 @@
         {
             dynamic newImage = null;
             bool continueProcess = true;
-            string filePath = XML.GetAttribute("source", xmlNode);
-            // A URL is downloaded and saved under a random name in the temp folder, and that local
-            // path is used from here on.
-            if (Convert.ToBoolean(Win32.PathIsURL(filePath)))
-            {
-                string temporaryFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".jpg");
-                System.Drawing.Image image = this.DownloadImage(filePath);
-                image.Save(temporaryFileName);
-                image.Dispose();
-                filePath = temporaryFileName;
-            }
-            else if (!string.IsNullOrEmpty(filePath) && Convert.ToBoolean(Win32.PathIsRelative(filePath)))
-            {
-                filePath = Path.Combine(this.RelativePath, filePath);
-            }
+            // The source is turned into a local path before the plug-in sees it: a file URL
+            // becomes its local path, any other URL is downloaded to the temp folder, and a
+            // relative path is joined to RelativePath.
+            string filePath = this.ResolveImageSource(XML.GetAttribute("source", xmlNode));
 
             if (this.PlugIn != null)
             {
@@ -61,7 +53,8 @@
                 }
             }
 
-            // A missing file skips everything below except the After_ImportImage hook.
+            // A missing file, including a URL whose download failed, skips everything below
+            // except the After_ImportImage hook.
             if (continueProcess && File.Exists(filePath))
             {
                 int imageId = XML.GetAttributeToInt("id", xmlNode);
@@ -147,5 +140,96 @@
             }
         }
         #endregion
+
+        #region ResolveImageSource
+        // Turns the "source" attribute of an image node into a path on disk. An empty source is
+        // returned as it is, so the File.Exists check in ImportImage skips placement.
+        string ResolveImageSource(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return source;
+
+            if (Convert.ToBoolean(Win32.PathIsURL(source)))
+            {
+                // A file URL already names a local file; downloading and re-encoding it would
+                // fail for formats System.Drawing cannot read, such as EPS, PDF or PSD.
+                Uri uri;
+                if (Uri.TryCreate(source, UriKind.Absolute, out uri) && uri.IsFile)
+                    return uri.LocalPath;
+
+                return this.DownloadImageToTemporaryFile(source);
+            }
+
+            if (Convert.ToBoolean(Win32.PathIsRelative(source)))
+                return Path.Combine(this.RelativePath, source);
+
+            return source;
+        }
+        #endregion
+
+        #region DownloadImageToTemporaryFile
+        // Saves a downloaded image under a random name in the temp folder, with the extension and
+        // encoder of the format it was served in. An image whose format has no matching extension
+        // is saved as PNG. When the download fails, the URL itself is returned; it is no file on
+        // disk, so placement is skipped while both plug-in hooks still run.
+        string DownloadImageToTemporaryFile(string url)
+        {
+            System.Drawing.Image image;
+            try
+            {
+                image = this.DownloadImage(url);
+            }
+            catch (WebException exception)
+            {
+                this.Log.ErrorException("Unable to download the image " + url, exception);
+                return url;
+            }
+            catch (ArgumentException exception)
+            {
+                this.Log.ErrorException("The downloaded file is no readable image " + url, exception);
+                return url;
+            }
+
+            if (image == null)
+            {
+                this.Log.Error("No image was downloaded from " + url);
+                return url;
+            }
+
+            using (image)
+            {
+                System.Drawing.Imaging.ImageFormat format = image.RawFormat;
+                string extension = ImageFileExtension(format);
+                if (extension == null)
+                {
+                    format = System.Drawing.Imaging.ImageFormat.Png;
+                    extension = ".png";
+                }
+
+                string temporaryFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+                image.Save(temporaryFileName, format);
+                return temporaryFileName;
+            }
+        }
+        #endregion
+
+        #region ImageFileExtension
+        // The file extension for the formats InDesign places from a downloaded image, or null
+        // when the format is none of them.
+        static string ImageFileExtension(System.Drawing.Imaging.ImageFormat format)
+        {
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+                return ".jpg";
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+                return ".png";
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+                return ".gif";
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
+                return ".tif";
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+                return ".bmp";
+            return null;
+        }
+        #endregion
     }
 }
